Several amounts in the 2015 calculation are silently cut to a fixed ceiling: VK and GN in P428, and N in NLT1272 and NLT1297. After a calculation nothing says that a cut took place. For GN the figure above the ceiling is lost altogether, because the cell is overwritten.

Callers should be able to ask the calculator which of these four amounts were cut, and for each get the figure before the cut, the ceiling and the difference. Repeated calculations must not lose or duplicate an entry, and resetting the working data must empty the answer. Calculated results stay as they are.

Four amounts here share one treatment: a figure arrives, it is compared with a flat ceiling, and if it is greater the ceiling takes its place. VK takes TD.FW and is held to DN.K. GN is held to 75000. N in the NLT1272 and NLT1297 rows takes U and is held to 50000. None of the four places leaves any sign that the ceiling acted, so code presenting the result has only the reduced figure to show.

How much is lost differs between them. For the two N cells, U keeps the full figure, so a caller who knows the 50000 could work the difference out again. For VK the full figure is still in TD.FW. For GN it is really gone, because the capped value goes back into the very cell the figure came from. A caller reading GN afterwards sees 75000 and cannot tell whether that was the figure supplied or the remains of a larger one.

Take GN at 90000. Under the present lines the test is true, the cell becomes 75000, PL is 75000 plus XL, and the other 15000 appears nowhere. With the new lines the cell still becomes 75000 and PL is the same sum, but the calculator also holds an entry for GN with 90000 as the figure before the cut, 75000 as the limit and 15000 as the excess.

NLT1272 with K at 30000 and S at 25000 gives U as 55000 and N as 50000, both today and afterwards. What is new is an entry with 55000, 50000 and 5000. M then starts from N exactly as before. The entry concerns the flat ceiling only; whatever L does to M afterwards is a separate limit, and I don't want to mix the two, because they would mean different things to a reader.

The natural shape is one small helper that takes the amount and its ceiling, returns the smaller one and keeps the record in step. All four places need the same comparison, and if each wrote its own record beside its own if block, sooner or later one would forget to drop an old entry. The helper uses the same strict greater-than test as the present lines, so an amount equal to its ceiling passes through uncut and unrecorded.

I considered adding texts to the message lists instead, since other checks report that way. That would need new message texts, which live elsewhere, and a text is a poor carrier for three numbers. It would also change what existing callers receive when they read the messages. A separate read-only property leaves everything they get today alone, and a screen can decide for itself how to word the notice.

Records are keyed by an enum value rather than collected in a plain list. The calculation goes over the same row more than once, so appending would produce duplicates. With a key, a second visit replaces the first entry, and a visit where the amount now fits removes it. A sorted dictionary also gives callers a fixed order, that of the enum, whichever amount happened to be cut first.

GN needs care because of its in-place overwrite. On the second pass the cell already holds 75000. If the helper were called plainly, it would find nothing above the ceiling and remove the entry the first pass made, so the one amount that most needs a record would never have one at the end. I therefore leave the record untouched when GN is exactly 75000 and call the helper in every other case. A GN of 60000 goes to the helper, comes back as 60000 and clears any older entry.

This has one price. If GN was 90000, was cut, and someone then supplies exactly 75000 without a reset, the old entry remains. The row holds the same number in both situations, so the two can't be told apart from the cell alone. Keeping the supplied figure in a cell of its own would solve it, but that means a new column in a table that is probably saved, which is far more than this feature deserves. I accept the corner case and state the reason in a comment beside the test.

The reset has to empty the record as well. MQ sets MD.GN to zero among its other working fields, so an entry that survived it would describe a figure that is no longer there. I clear the record right beside that assignment. This also takes care of the exact-75000 case whenever a reset comes between the two figures.

Construction order deserves a thought, since MQ is an override and the base constructor may well call it. The dictionary is created in a field initialiser, and C# runs those before the base constructor, so the clear is safe even then. Creating it in the constructor body would not be.

For the public side I return a new list on each read rather than the live collection. A caller may walk the entries and trigger a recalculation on the way, and changing a dictionary during enumeration throws. The entry objects have private setters and an internal constructor, so outside code can read them but not alter them. The excess is computed from the other two figures and so cannot disagree with them.

Existing callers are not affected. QAN builds the calculator with new YHU(D, W), and that constructor keeps its signature. If the variable there is declared as the base type, which is probably so, a screen wanting the new property will need a YHU reference. I don't want to put the property on the base class yet, because the other variants would then appear to answer a question they do not track.

A test should calculate with GN at 90000 and expect the cell at 75000 and exactly one GN entry with an excess of 15000, then calculate again and expect the same single entry. That pins down the in-place case, where a careless version fails. It should also check that GN at 60000 afterwards removes the entry, that an NLT1297 total of exactly 50000 gives none, that VK above DN.K gives one, and that the list is empty after MQ. PL, VK and both N cells should be compared with today's values, since the results must not move.

@@ -9,6 +9,7 @@
  */
 using A;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using static ZenleRex.TaxEngine2015.TaxDataRep;
 
@@ -116,6 +117,8 @@
             this.MD.YN = 0;
             this.MD.VN = 0;
             this.MD.GN = 0;
+            // The figures behind these entries are being reset, so the entries go with them.
+            this.limitedAmounts.Clear();
             this.PD.VK = 0;
             this.PD.C = "";
             this.PD.TD = "";
@@ -191,6 +194,102 @@
 
         #endregion
 
+        #region Limited Amounts
+
+        /// <summary>
+        /// The amounts whose cuts are recorded, in the order LimitedAmounts returns them. Each name
+        /// is the table followed by the cell that holds the capped value.
+        /// </summary>
+        public enum LimitedEntry
+        {
+            /// <summary>
+            /// Capped at DN.K in HG.
+            /// </summary>
+            P428VK,
+            /// <summary>
+            /// Capped at 75000 in CalculateNetTax.
+            /// </summary>
+            P428GN,
+            /// <summary>
+            /// Capped at 50000 in CalculateNLT1272.
+            /// </summary>
+            NLT1272N,
+            /// <summary>
+            /// Capped at 50000 in CalculateNLT1297.
+            /// </summary>
+            NLT1297N
+        }
+
+        /// <summary>
+        /// One amount that was above its fixed ceiling and was cut to it.
+        /// </summary>
+        public class LimitedAmount
+        {
+            internal LimitedAmount(LimitedEntry entry, double entered, double limit)
+            {
+                this.Entry = entry;
+                this.Entered = entered;
+                this.Limit = limit;
+            }
+
+            public LimitedEntry Entry { get; private set; }
+
+            /// <summary>
+            /// The figure before the cut.
+            /// </summary>
+            public double Entered { get; private set; }
+
+            /// <summary>
+            /// The ceiling, which is also the figure the calculation went on with.
+            /// </summary>
+            public double Limit { get; private set; }
+
+            /// <summary>
+            /// The part of Entered that the calculation left out.
+            /// </summary>
+            public double Excess
+            {
+                get { return this.Entered - this.Limit; }
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one record per entry. It is created in the initialiser so that it exists
+        /// before the base constructor runs.
+        /// </summary>
+        private readonly SortedDictionary<LimitedEntry, LimitedAmount> limitedAmounts =
+            new SortedDictionary<LimitedEntry, LimitedAmount>();
+
+        /// <summary>
+        /// The amounts that are currently cut to their ceiling; empty when none is. Every read
+        /// returns a new list, so a recalculation does not disturb a caller that is walking it.
+        /// </summary>
+        public IList<LimitedAmount> LimitedAmounts
+        {
+            get
+            {
+                return new List<LimitedAmount>(this.limitedAmounts.Values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount, or the limit when the amount is above it. A cut replaces the record
+        /// of the entry, and an amount that fits removes it.
+        /// </summary>
+        private double ApplyLimit(LimitedEntry entry, double amount, double limit)
+        {
+            if (amount > limit)
+            {
+                this.limitedAmounts[entry] = new LimitedAmount(entry, amount, limit);
+                return limit;
+            }
+
+            this.limitedAmounts.Remove(entry);
+            return amount;
+        }
+
+        #endregion
+
         #region Specific Property
 
         public override string TQ
@@ -628,11 +727,7 @@
             YKSTable.YK = TD.DW;
             YKSTable.PK = TD.WW;
             YKSTable.MK = TD.KW;
-            YKSTable.VK = TD.FW;
-            if (YKSTable.VK > DN.K)
-            {
-                YKSTable.VK = DN.K;
-            }
+            YKSTable.VK = this.ApplyLimit(LimitedEntry.P428VK, TD.FW, DN.K);
             YKSTable.ZK = TD.HW;
 
             YKSTable.HK = RH(R.KS.PS11, NON.W(4858));
@@ -893,10 +988,12 @@
 
             YKSTable.FN = this.JJ(YKSTable.MN, YKSTable.IN);
 
-            // GN is capped at 75000 before it is added to XL.
-            if (YKSTable.GN > 75000)
-            {
-                YKSTable.GN = 75000;
+            // GN is capped at 75000 before it is added to XL. The cap overwrites the cell and HG
+            // runs this method twice, so a GN of exactly 75000 may be what an earlier pass left.
+            // The record of that cut is then kept as it is.
+            if (YKSTable.GN != 75000)
+            {
+                YKSTable.GN = this.ApplyLimit(LimitedEntry.P428GN, YKSTable.GN, 75000);
             }
 
             YKSTable.PL = YKSTable.GN + YKSTable.XL;
@@ -1039,12 +1136,7 @@
             // MD.YN. For K = 30000 and S = 25000, U is 55000 and N is 50000; if MD.XN is 40000, M
             // is 40000.
             MRDTable.U = MRDTable.K + MRDTable.S;
-            MRDTable.N = MRDTable.U;
-
-            if (MRDTable.N > 50000)
-            {
-                MRDTable.N = 50000;
-            }
+            MRDTable.N = this.ApplyLimit(LimitedEntry.NLT1272N, MRDTable.U, 50000);
             MRDTable.L = MD.XN;
             MRDTable.M = MRDTable.N;
 
@@ -1074,11 +1166,7 @@
                 return;
 
             HUYTable.U = HUYTable.K + HUYTable.S;
-            HUYTable.N = HUYTable.U;
-            if (HUYTable.N > 50000)
-            {
-                HUYTable.N = 50000;
-            }
+            HUYTable.N = this.ApplyLimit(LimitedEntry.NLT1297N, HUYTable.U, 50000);
             HUYTable.L = MD.MN;
             HUYTable.M = HUYTable.N;
             if (HUYTable.M > HUYTable.L)
